The loader's table of open asset bundles can drift out of step with the files on disk. When the version changes and DownloadAssetBundles runs again, bundles opened by earlier Load calls stay open. The local check then treats them as missing and downloads them again, the pass can fail, and later loads keep serving assets from the old files. A bundle file that exists but can't be opened is also remembered as open, so its dependencies are referenced and it is never retried. Open bundles should always match the current, openable files.

The handle table is meant to record, for each bundle name, a bundle that is actually open together with how many loads refer to it. Two paths let it hold something else, and both come from how the table is filled and never cleared.

The first is a second download pass. The login flow calls DownloadAssetBundles whenever IsLoaded is false or the saved client version differs from the server's, so a version bump after the game has already loaded assets runs the pass again. DownloadAssetBundles starts by setting IsLoaded to false, which blocks new loads, but it does nothing about handles already in _assetBundleHandleTable. Those bundles are still open in Unity.

The pass then checks every listed bundle by calling AssetBundleUtility.LoadFromFile with the expected CRC, and treats a null result as "missing, corrupt or outdated". Unity refuses to open a second copy of a bundle that is already loaded and returns null for it, so every bundle that a Load call opened earlier gets queued for download, even when its file is current. For example, after Load("ui/popup/button") the handle for ui_popup has RefCount 1. If the server moves from version 12 to 13 without touching ui_popup, the check still returns null for it. ui_popup is added to downloadEntityList, its size counts toward _downloadSize, and that can push the total over MB and bring up the mobile-data question for nothing.

The re-download itself then probably fails the same way: the request has to open the fresh file to validate it, and the old copy is still loaded. The pass stops at its first error, the version is not saved, IsLoaded stays false, and the next attempt hits the same wall. Even if the download works, the old handle survives. Later loads of ui_popup find it in the table, increment RefCount and serve assets from the bundle opened before the update. Meanwhile the cleanup step tries to delete or replace files that an open bundle may still be reading.

The second path is in LoadAssetBundleInternal. After checking that the name is in the patch list and that the file exists, it wraps whatever LoadFromFile returns in a new AssetBundleHandle and stores it. A file that is present but unreadable, such as a corrupt or half-written one, produces a handle whose AssetBundle is null. LoadAssetBundle sees a non-null handle, so it references every dependency and returns handle.AssetBundle, which is null. Load then returns null. On the next call the name is found in the table, RefCount is incremented instead of retrying the open, and the dependencies are referenced once more. If UnloadAssetBundleInternal ever brings such a handle to zero, it calls Unload on null and throws.

Take Load("ui/button") with a damaged ui file as an example. Today the first call leaves a ui handle at RefCount 1 wrapping null, references ui's dependencies once and returns null. A second call leaves RefCount at 2 and the dependencies referenced twice, and the file is never reopened. This also contradicts the existing LoadAssetBundle comment, which promises that dependencies are opened only when the main bundle opened.

For the download pass, the fix is to close every open bundle before the pass looks at the disk. I'll add a private helper that walks _assetBundleHandleTable, calls Unload(false) on each bundle and clears the table, and call it at the top of DownloadAssetBundles. I'll put the call inside the existing try block so that anything unexpected is reported through onError like the directory setup is.

I chose Unload(false) rather than Unload(true) deliberately. It matches what UnloadAssetBundleInternal does at zero references, and it leaves assets already taken from those bundles alive. Textures, prefabs and materials in the current scene keep working through the update, and only new loads go to the new files.

I considered two narrower alternatives the code seems to suggest. One is to skip the CRC check for bundles that already have a handle. That would avoid the false re-download, but it would keep serving an outdated bundle whenever the file really changed, and it does nothing about files being replaced underneath an open bundle. The other is to call UnloadAssetBundleInternal for each handle. That drops only one reference per call, so handles opened several times would stay open. Clearing the table outright, whatever the counts, is what the pass needs. Any references callers still believe they hold are meaningless after the files change, and there is no public unload path that could later underflow a count.

For the failed-open case, LoadAssetBundleInternal should keep the bundle returned by LoadFromFile in a local variable, return null without storing anything when it is null, and only build and store the handle when the open succeeded. It can pass localPath, which it already computes from the same two parts, instead of combining the path again. With that change LoadAssetBundle receives a null handle, skips the dependencies and returns null. In the ui example, every call now returns null, leaves the table empty for ui, touches no dependency and retries the open, so replacing the file fixes things without a restart. Every stored handle now holds a real bundle, so the helper and UnloadAssetBundleInternal can call Unload without a null check. LoadAssetBundleAsync also gets a null handle and skips its extra frame, which is right because nothing was opened.

Some comments have to change to stay true. The class header now says the pass first closes bundles left open by an earlier pass. The doc on _assetBundleHandleTable says that only bundles that really opened get a handle, and that all handles are closed when a pass starts. The summary of LoadAssetBundleInternal adds "or can't be opened" to its null cases. The comment on the CRC check says a null there now really reflects the file, because nothing is held open at that point.

A few edge cases need checking. On the first pass the table is empty, so the helper does nothing. If the pass fails partway, the table stays empty and IsLoaded stays false, so loads keep returning nothing, as they do today. Bundles opened purely for validation during the pass are unloaded with Unload(true) as before and never enter the table. Nothing a caller passes or receives changes, except that loads after an update now come from the new files, and a corrupt bundle no longer gets references counted against it.

Tests should cover three things. First, opening a bundle through Load and then running DownloadAssetBundles with an unchanged patch list queues nothing for download and leaves _downloadSize at 0. Second, a Load after such a pass opens a fresh handle with RefCount 1. Third, a Load against an existing but unreadable bundle file returns null, leaves no handle behind, references no dependency, and succeeds once a valid file replaces it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current platform's downloaded asset bundles in step with a server version and loads
- * assets from them by logical path. DownloadAssetBundles must finish first: it fetches the patch
- * list, downloads bundles that fail to load locally, deletes stale files, saves the version and
- * fills the bundle and asset-path tables. Until it sets IsLoaded, every Load method gets no bundle
+ * assets from them by logical path. DownloadAssetBundles must finish first: it closes bundles left
+ * open by an earlier pass, fetches the patch list, downloads bundles that fail to load locally,
+ * deletes stale files, saves the version and fills the bundle and asset-path tables. Until it sets
+ * IsLoaded, every Load method gets no bundle
  * and returns null or an empty array. A path such as ui/popup/button maps to a bundle name, that
  * bundle and its dependencies are opened with reference counting, and the asset name is looked up
  * in the path table.
@@ -33,7 +34,9 @@
 		private Dictionary<string, AssetBundleEntity> _assetBundleEntityTable = new Dictionary<string, AssetBundleEntity>();
 		/// <summary>
 		/// Open bundles keyed by name; each handle's RefCount counts loads not yet matched by
-		/// UnloadAssetBundleInternal.
+		/// UnloadAssetBundleInternal. Only bundles that actually opened get a handle, and every
+		/// handle is closed at the start of a download pass so no bundle opened from an older file
+		/// outlives it.
 		/// </summary>
 		private Dictionary<string, AssetBundleHandle> _assetBundleHandleTable = new Dictionary<string, AssetBundleHandle>();
 		/// <summary>
@@ -106,6 +109,13 @@
 
 			try
 			{
+				// Bundles opened by Load calls before this pass still hold their files. Unity refuses
+				// to open a second copy of a loaded bundle, so the CRC check below would report every
+				// open bundle as missing, and the files about to be replaced or deleted would stay in
+				// use. Closing them first lets this pass see the files as they are; assets already
+				// taken from them stay alive because Unload(false) is used.
+				UnloadAllAssetBundles();
+
 				if (!Directory.Exists(PLATFROM_PATH))
 				{
 					Directory.CreateDirectory(PLATFROM_PATH);
@@ -155,7 +165,8 @@
 					AssetBundleEntity entity = patchEntityList[i];
 
 					// A local file that opens with the expected CRC counts as current; a missing,
-					// corrupt or outdated file yields null and is queued for download.
+					// corrupt or outdated file yields null and is queued for download. No bundle is
+					// held open at this point, so a null here reflects the file itself.
 					AssetBundle assetBundle = AssetBundleUtility.LoadFromFile(Path.Combine(ASSETBUNDLES_PATH, entity.BundleName), entity.IsEncrypt, entity.CRC);
 
 					if (assetBundle != null)
@@ -430,9 +441,9 @@
 
 		/// <summary>
 		/// Opens a bundle or adds a reference to it; returns null before DownloadAssetBundles has
-		/// finished, for names not in the patch list, or when the file is missing. A new handle
-		/// starts at RefCount 1, so only the first load opens the file and later loads just
-		/// increment.
+		/// finished, for names not in the patch list, or when the file is missing or can't be
+		/// opened. A new handle starts at RefCount 1, so only the first load opens the file and
+		/// later loads just increment; a failed open stores no handle, so the next load retries it.
 		/// </summary>
 		private AssetBundleHandle LoadAssetBundleInternal(string bundleName)
 		{
@@ -462,7 +473,17 @@
 			}
 			else
 			{
-				assetBundleHandle = new AssetBundleHandle(AssetBundleUtility.LoadFromFile(Path.Combine(ASSETBUNDLES_PATH, bundleName), assetBundleEntity.IsEncrypt));
+				// A file that exists but can't be opened, such as a corrupt or partly written one,
+				// gets no handle: storing one would count references to nothing, make
+				// LoadAssetBundle open the dependencies of a bundle that is not there, and make the
+				// next call skip the open instead of retrying it.
+				AssetBundle assetBundle = AssetBundleUtility.LoadFromFile(localPath, assetBundleEntity.IsEncrypt);
+				if (assetBundle == null)
+				{
+					return null;
+				}
+
+				assetBundleHandle = new AssetBundleHandle(assetBundle);
 				_assetBundleHandleTable[bundleName] = assetBundleHandle;
 			}
 
@@ -546,6 +567,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Closes every open bundle with Unload(false), leaving assets already loaded from them
+		/// alive, and empties the handle table whatever the reference counts are. Used when the
+		/// files on disk are about to change, so later loads open the new files.
+		/// </summary>
+		private void UnloadAllAssetBundles()
+		{
+			foreach (AssetBundleHandle handle in _assetBundleHandleTable.Values)
+			{
+				handle.AssetBundle.Unload(false);
+			}
+
+			_assetBundleHandleTable.Clear();
 		}
 
 		/// <summary>
